While a bomb is being armed, the password text shows only the characters earned so far, so the player cannot tell how much of the password is left. Level designers should be able to choose, per window in the inspector, to have the unearned characters shown as placeholder symbols, with the symbol configurable. Windows that do not opt in must keep today's text exactly.

GetDisplayText turns the password and the current points into the string the player sees. It returns the first characters up to points, or the whole text once points reaches its length. For any partial result it calls text.Remove(points), which drops the remainder entirely. The missing length is therefore never conveyed: three characters of an eight-character password look the same as three characters of a twelve-character one. That is a gap in a minigame where the password acts as the progress display.

I want the hidden part drawn as placeholders, and this method is the right place because it already holds both the full text and the count. Appending a counter such as points over length would also show progress, but it would add a second element to the text instead of filling in the password itself. Padding the revealed part to text.Length keeps the string at the size it has when fully revealed, so it never needs more characters than the finished password already does.

The option is a public bool, showPasswordMask, off by default, beside the other inspector fields, plus a passwordMask string that starts as an asterisk. I keep the symbol configurable because the sprite font in use probably does not contain every glyph, and whoever switches the option on still has to check that the chosen one is there. Only the first character of the string counts, since one symbol has to stand for one letter. If someone clears the field in the inspector, the method behaves as if the option were off, so indexing the first character is always safe. SpeedTestScene configures the window by setting fields such as minPresses and difficulty, and it is unaffected because those keep their names and meaning.

Take the text "firewall" with 3 points. Today the result is "fir". With the option off it is still "fir", and with it on it becomes "fir*****", eight characters in all. With 8 or 10 points both settings give "firewall", as now. The present method spreads these cases over three comparisons and a last return that no integer can reach. I fold the first two into one check for points at or above the length, which leaves a single partial path where the mask applies. A negative count still throws from Remove, and an empty or null text still gives an empty string before any of this runs.

A test should pin the partial result with the option off, the padded result with it on, zero points giving only mask symbols, points equal to and above the length giving the plain text, and a cleared symbol falling back to the unmasked result. The placeholders count the characters of the text, not the presses needed. The two probably match in normal play, but that depends on how the password is picked and has to be checked against the password list.

@@ -51,6 +51,17 @@
 	public float difficulty = 0f;
 	
 	public bool isTestMode = false;
+	
+	/// <summary>
+	/// When on, the password characters that are not revealed yet are shown as placeholders, so the
+	/// player can see how much of the password is left.
+	/// </summary>
+	public bool showPasswordMask = false;
+	/// <summary>
+	/// Only the first character is used, once per hidden password character, and the text font has
+	/// to contain it. Leaving this empty turns the placeholders off.
+	/// </summary>
+	public string passwordMask = "*";
 	
 	private tk2dTextMesh windowText;
 	private tk2dSprite startImage;
@@ -698,6 +709,8 @@
 	/// Returns the first points characters of text, or all of it once points reaches the length:
 	/// for text of 8 characters, 3 points gives the first 3 and 10 points gives all 8. points must
 	/// not be negative, because string.Remove throws for a negative start index.
+	/// With showPasswordMask on, a partial result is filled up to the full length with the mask
+	/// character: 3 points of 8 then gives the first 3 characters followed by 5 mask characters.
 	/// </summary>
 	private string GetDisplayText(string text, int points)
 	{
@@ -705,20 +718,18 @@
 		{
 			return string.Empty;
 		}
-		if(points > text.Length)
+		if(points >= text.Length)
 		{
 			return text;
 		}
-		if(points == text.Length)
-		{
-			return text;
-		}
-		if(points <= text.Length)
-		{
-			return text.Remove(points);
-		}
-
-		return text;
+
+		string revealed = text.Remove(points);
+		if(!showPasswordMask || string.IsNullOrEmpty(passwordMask))
+		{
+			return revealed;
+		}
+
+		return revealed.PadRight(text.Length, passwordMask[0]);
 	}
 
 
